Spoken tutor lines cannot be interrupted. Once a hint starts, touches and mouse presses are ignored until it finishes, so the player may be talked over while already doing what the hint asks. Some mini-games want a press to cut the hint off and restart the idle wait. This should be an option set per scene in the inspector. It should be off by default, so existing scenes behave exactly as they do now.

Today `Update` returns at once when `_isEnable` is false or `_isPlaying` is true, and only then reads input. While a line plays, a press has no effect at all. `_isPlaying` is cleared by the callback handed to `_soundManager.PlayVoice` or by `StopVoiceLine`, and `Update` never calls `StopVoiceLine` while a line plays, so a press never cuts the clip short. The press check only restarts the idle timer between lines, through `StopVoiceLine`, which also stops the "tutorVoice" tag. That call is harmless when nothing is playing, and it is exactly what interrupting needs when something is.

The fix is to read the press once, right after the `_isEnable` check, and then branch on `_isPlaying`. While a line plays and the new serialized `_stopOnPress` flag is set, a press calls `StopVoiceLine`. That stops the sound, clears `_isPlaying` and zeroes `_time`. Either way the method then returns as before, so a playing line never advances the timer. When nothing plays, the press handling stays as it is.

I considered always letting presses interrupt, since `StopVoiceLine` already does the right thing. But many mini-games call `SetTutorialLines` at the start of a step, and the player may be touching the screen at that moment. Cutting those opening hints off silently would change behaviour everywhere. A per-instance inspector flag that defaults to false leaves every current scene untouched. Callers only use `SetTutorialLines`, `StopVoiceLine` and `IsEnable`, so nothing they rely on changes. The comment above the playing check currently says presses are not checked while playing. That becomes conditional, so the comment has to say so.

Edge cases: a held mouse button makes `GetMouseButton(0)` true every frame. After an interruption, the next frames take the idle path and keep zeroing `_time`, as holding already does today, so no line starts until release. If the sound manager also fires the `PlayVoice` callback when a tagged sound is stopped, it just sets `_isPlaying` to false again, which is harmless. Whether it fires still has to be checked, but neither outcome breaks the flow. If `_isEnable` is false, nothing is read, as before.

Example: `_stopOnPress` false, a line playing, the player taps. `Update` sees `_isPlaying` true and returns. The line plays to the end and `_time` starts from 0 afterwards, as today. With `_stopOnPress` true, the same tap stops "tutorVoice", sets `_isPlaying` false and `_time` to 0. The next frame adds `Time.deltaTime`, and a new line only comes after a full wait: `_tickTime`, or the tutorial controller's `GetCurrentTimeTutor`. A test should cover both settings during playback and check that, with the flag off, a press never stops the sound.

@@ -18,6 +18,11 @@
 
     [SerializeField]
     private float _tickTime;
+
+    // When set, a touch or mouse press also cuts off a line that is playing, so the player is
+    // not talked over while already acting on the hint.
+    [SerializeField]
+    private bool _stopOnPress;
     private float _time;
     private bool _isEnable;
     private bool _isPlaying;
@@ -80,14 +85,26 @@
 
     private void Update()
     {
-        // While a line is playing, presses are not checked here; the PlayVoice callback clears
-        // _isPlaying when the line ends.
-        if (!_isEnable || _isPlaying)
+        if (!_isEnable)
         {
             return;
         }
 
-        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        bool isPressed = Input.touchCount > 0 || Input.GetMouseButton(0);
+
+        // While a line is playing, presses only matter when _stopOnPress is set; otherwise the
+        // PlayVoice callback clears _isPlaying when the line ends.
+        if (_isPlaying)
+        {
+            if (_stopOnPress && isPressed)
+            {
+                StopVoiceLine();
+            }
+
+            return;
+        }
+
+        if (isPressed)
         {
             StopVoiceLine();
         }
